The grid's filter operators are known only as bare Guids. From an operator ID nothing says which Telerik operator it stands for, whether it needs a comparison value, or whether it suits the values in a column, so each consumer has to work that out again.

We want each operator described once, beside its ID, and findable by ID or by Telerik operator. A grid column should offer only the operators that suit its value type, or all of them while that type is unknown. Existing IDs and current column use must keep working.

FilterTypes today is a static class holding one Guid per operator, and the comment on it says no more than that each operator has its own fixed value. That is enough to compare a stored ID against a name. It isn't enough to do anything with the operator, because the facts that matter to a filter are only implied by the field's name: IsNull plainly takes no comparison value, StartsWith plainly wants text, yet code can't ask either question.

The cost shows up in consumers. I know that GetOperator goes through the operator IDs in a long if/else chain, and that filter settings without an operator fall back to FilterTypes.IsEqualTo. That chain answers a single question, in one direction. Anything that has to go from a Telerik operator back to an ID, or decide whether to show a value box, would need another chain of the same length, and all of them would have to agree.

RSColumn has the matching gap. It carries a caption, a user control, a field definition and a visibility flag, and none of these tells a filter editor which operators are sensible for the column. Offering StartsWith on a date or IsGreaterThan on a yes/no column is at best confusing, and the column is the natural place to ask, since the editor already has it in hand.

So I want a small description per operator: its ID, its Telerik FilterOperator, whether it needs a value, and what sort of values it works on. I keep the Guid fields exactly as they are, names, types and values, and put the descriptions next to them in a read-only list called All. Every comparison against FilterTypes.Contains or its neighbours therefore still compiles and still sees the same ID.

I considered replacing the Guid fields with description objects, which would be tidier on its own. It would break each place that compares a Guid with a FilterTypes member, or force an implicit conversion that hides what is going on. A dictionary from Guid to FilterOperator is the other obvious route, but it covers only the question GetOperator already answers and leaves the value and type questions open.

For suitability I use four groups: Equality, Ordering, Text and NullCheck. A list of types per operator would repeat itself, since the four ordering operators always travel together. NeedsValue can't be derived from the group, though: IsEmpty and IsNotEmpty belong with the text operators but take no value, just like IsNull and IsNotNull. It is therefore a separate flag on each entry.

The rules in AppliesTo follow from that. Equality always applies. Text applies to string only. Ordering needs a type that implements IComparable, but that test alone is too generous, because bool, Guid and enums implement it too, and "greater than" on any of them is not something a user means. I exclude those three explicitly. String stays in the ordering group, because alphabetical ranges are a reasonable filter.

Nullable types need care. For ordering and text I look at the underlying type, so DateTime? is ordered just as DateTime is. For null checks the declared type decides: a reference type or a Nullable can be null, a plain int can't. If I unwrapped the type first and tested only the result, int? would wrongly lose IsNull, so that branch compares the underlying type with the one passed in.

Take a column whose values are int?. Today the RSColumn can't express that, and nothing in FilterTypes narrows the fifteen IDs down. With ValueType set to typeof(int?), AvailableFilters yields eight entries: IsEqualTo, IsNotEqualTo, the four ordering operators, IsNull and IsNotNull. With typeof(int) it yields six, because the two null checks drop out. With typeof(bool) only IsEqualTo and IsNotEqualTo remain.

For lookup, take the ID starting with 8ac71f6f, which is IsNull. Today a caller can only find out that it equals FilterTypes.IsNull. Find with that Guid returns an entry whose Operator is FilterOperator.IsNull and whose NeedsValue is false, and Find with FilterOperator.IsNull leads back to the same entry. An ID or operator without an entry gives null, not an exception and not a silent IsEqualTo; which fallback is right is for the caller to decide, and I document the null result.

A column with no ValueType offers every operator. Existing code creates columns with new RSColumn() and doesn't know the new property, so it must not end up with an empty or arbitrarily shortened list. It also means narrowing begins only once whoever builds a column sets its type. The field definition probably holds enough to work that out, but how it describes its type has to be checked first, so I leave ValueType as a plain settable property and don't guess at RSMetaField.

Initialisation order matters here. Static field initialisers run in textual order, so All has to come after the last Guid; placed above them it would capture Guid.Empty in every entry. All is also filled just once. The Guid fields are assignable, and an assignment at run time would leave the list holding the old ID, but they are meant to be fixed, so I note beside them that each one needs an entry in All and don't build machinery for changing them.

I leave GetOperator alone. It could later become a call to Find, but its handling of an unknown ID has to be checked before it is swapped, and nothing here depends on that. Until then the mapping exists twice, which I accept because the operator names on both sides match one to one. The list itself is handed out as IReadOnlyList over a read-only wrapper, so a consumer can't reorder or drop entries for everyone else.

Tests should pin down that All holds fifteen entries with distinct IDs and distinct operators, that every Guid field of FilterTypes has an entry, and that both lookups return the same entry for each. Beyond that I want the operator sets for string, int, int?, DateTime, bool, Guid and an enum checked by name, the four operators without a value checked through NeedsValue, and a fresh RSColumn shown to offer all fifteen. The check over every Guid field is the one that catches an ID added later without its description.

@@ -3,10 +3,12 @@
  * row creates an empty item of the grid's base type, and view-setting flags come from how many
  * GridViewSettings exist. Disposal detaches from the parent item's reference collection and
  * empties Items before the base cleanup runs. Nested types describe sub-entities and create
- * scripts, filter operator identifiers and grid columns, and a runtime check compares an item's
- * data type with BaseType.
+ * scripts, filter operators with the values they suit, and grid columns with the operators they
+ * offer. A runtime check compares an item's data type with BaseType.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ALNEVIO.RSProduction.Framework.UI.ViewModel;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.Collections;
@@ -131,12 +133,24 @@
 
 		#region Filtering
 
+		/// <summary>
+		/// Sorts filter operators by the kind of values they work on.
+		/// </summary>
+		public enum FilterTypeGroup
+		{
+			Equality,
+			Ordering,
+			Text,
+			NullCheck
+		}
+
+		/// <summary>
+		/// Each filter operator, from text matches to comparisons and null or empty checks, has
+		/// its own fixed Guid and a description in All.
+		/// </summary>
 		public static class FilterTypes
 		{
-			/// <summary>
-			/// Each filter operator, from text matches to comparisons and null or empty checks, has
-			/// its own fixed Guid.
-			/// </summary>
+			// An operator added here also needs an entry in All below.
 			public static Guid Contains =  new Guid("913cfabc-3368-4abe-841b-fa68a0cbfcf1");
 			public static Guid DoesNotContain =  new Guid("a822c682-a0a8-4d68-9ac3-b724307bf1ef");
 			public static Guid EndsWith =  new Guid("40c83f48-64a7-451d-93c2-1d0afa871511");
@@ -152,10 +166,106 @@
 			public static Guid IsNotNull =  new Guid("bfd39e95-9c96-4ea3-b444-6a2f95e1e055");
 			public static Guid IsNull =  new Guid("8ac71f6f-3b74-424e-ab6c-4d09653c7811");
 			public static Guid StartsWith =  new Guid("97e513ed-5313-4ae5-a06c-95d5a81e1823");
-		}
-
-		/// <summary>
-		/// Used to represent a data grid column including its caption, visibility and field definition
+
+			/// <summary>
+			/// Descriptions of all operators. Static fields are initialized in textual order, so
+			/// this one has to stay below the Guids.
+			/// </summary>
+			public static readonly IReadOnlyList<FilterTypeInfo> All = Array.AsReadOnly(new FilterTypeInfo[]
+			{
+				new FilterTypeInfo(Contains, FilterOperator.Contains, FilterTypeGroup.Text, true),
+				new FilterTypeInfo(DoesNotContain, FilterOperator.DoesNotContain, FilterTypeGroup.Text, true),
+				new FilterTypeInfo(EndsWith, FilterOperator.EndsWith, FilterTypeGroup.Text, true),
+				new FilterTypeInfo(IsContainedIn, FilterOperator.IsContainedIn, FilterTypeGroup.Text, true),
+				new FilterTypeInfo(IsEmpty, FilterOperator.IsEmpty, FilterTypeGroup.Text, false),
+				new FilterTypeInfo(IsEqualTo, FilterOperator.IsEqualTo, FilterTypeGroup.Equality, true),
+				new FilterTypeInfo(IsGreaterThan, FilterOperator.IsGreaterThan, FilterTypeGroup.Ordering, true),
+				new FilterTypeInfo(IsGreaterThanOrEqualTo, FilterOperator.IsGreaterThanOrEqualTo, FilterTypeGroup.Ordering, true),
+				new FilterTypeInfo(IsLessThan, FilterOperator.IsLessThan, FilterTypeGroup.Ordering, true),
+				new FilterTypeInfo(IsLessThanOrEqualTo, FilterOperator.IsLessThanOrEqualTo, FilterTypeGroup.Ordering, true),
+				new FilterTypeInfo(IsNotEmpty, FilterOperator.IsNotEmpty, FilterTypeGroup.Text, false),
+				new FilterTypeInfo(IsNotEqualTo, FilterOperator.IsNotEqualTo, FilterTypeGroup.Equality, true),
+				new FilterTypeInfo(IsNotNull, FilterOperator.IsNotNull, FilterTypeGroup.NullCheck, false),
+				new FilterTypeInfo(IsNull, FilterOperator.IsNull, FilterTypeGroup.NullCheck, false),
+				new FilterTypeInfo(StartsWith, FilterOperator.StartsWith, FilterTypeGroup.Text, true)
+			});
+
+			/// <summary>
+			/// Finds the description for an operator ID, or null if the ID is unknown.
+			/// </summary>
+			public static FilterTypeInfo Find(Guid id)
+			{
+				return All.FirstOrDefault(x => x.ID == id);
+			}
+
+			/// <summary>
+			/// Finds the description for a Telerik operator, or null if it has no ID here.
+			/// </summary>
+			public static FilterTypeInfo Find(FilterOperator filterOperator)
+			{
+				return All.FirstOrDefault(x => x.Operator == filterOperator);
+			}
+
+			/// <summary>
+			/// Lists the operators that suit values of the given type, or all of them for null.
+			/// </summary>
+			public static IEnumerable<FilterTypeInfo> ForValueType(Type valueType)
+			{
+				return All.Where(x => x.AppliesTo(valueType)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Describes one filter operator: its ID, its Telerik counterpart and the values it suits.
+		/// </summary>
+		public class FilterTypeInfo
+		{
+			internal FilterTypeInfo(Guid id, FilterOperator filterOperator, FilterTypeGroup group, bool needsValue)
+			{
+				ID = id;
+				Operator = filterOperator;
+				Group = group;
+				NeedsValue = needsValue;
+			}
+
+			public Guid ID { get; private set; }
+			public FilterOperator Operator { get; private set; }
+			public FilterTypeGroup Group { get; private set; }
+
+			/// <summary>
+			/// False for operators such as IsNull that compare with nothing.
+			/// </summary>
+			public bool NeedsValue { get; private set; }
+
+			/// <summary>
+			/// Tells whether the operator suits values of the given type; null means unknown and
+			/// rules nothing out.
+			/// </summary>
+			public bool AppliesTo(Type valueType)
+			{
+				if (valueType == null) return true;
+
+				Type type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+				switch (Group)
+				{
+					case FilterTypeGroup.Ordering:
+						// bool, Guid and enums are comparable too, but have no order worth filtering by.
+						return typeof(IComparable).IsAssignableFrom(type)
+							&& type != typeof(bool) && type != typeof(Guid) && !type.IsEnum;
+					case FilterTypeGroup.Text:
+						return type == typeof(string);
+					case FilterTypeGroup.NullCheck:
+						// Only reference types and Nullable values can be null.
+						return !valueType.IsValueType || type != valueType;
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used to represent a data grid column including its caption, visibility, field definition
+		/// and the filter operators it offers
 		/// </summary>
 		public class RSColumn
 		{
@@ -163,6 +273,19 @@
 			public Object UserControl { get; set; }
 			public DataRepositoryShared.Syncronization.RSMetaField FieldDefinition { get; set; }
 			public bool Visible {get; set;}
+
+			/// <summary>
+			/// Type of the values in the column, or null while it is not known.
+			/// </summary>
+			public Type ValueType { get; set; }
+
+			/// <summary>
+			/// Operators that suit ValueType; all operators while ValueType is null.
+			/// </summary>
+			public IEnumerable<FilterTypeInfo> AvailableFilters
+			{
+				get { return FilterTypes.ForValueType(ValueType); }
+			}
 		}
 
 		/// <summary>
